The step that switches inactive search conditions of the predefined tracing templates back on is hard to follow. A single body gathers the predefined template names, picks the matching templates and saves each reactivated condition, with the last part buried four levels deep. The name set also carries a misspelled name that never says these are the predefined templates. Restructure it so that the overall flow reads at a glance and each part can be reviewed by itself. This runs against stored documents, so which templates match, which conditions are saved and in what order must all stay exactly the same.

The method does three separate jobs in one run of statements. It gets the factory and fills a set with the name of every `CESearchTemplateType` and `CommonSearchTemplateType` value, it walks `topology.NetworkSearchTemplates` looking for names in that set, and for each match it walks the conditions and turns the inactive ones on. None of this is wrong, but the purpose only becomes clear at the bottom, inside a loop in an `if` in a loop, with another `if` around the two statements that actually change data. The set is called `previoulsyNonMutableTemplateNames`, which is misspelled and hints at some past state instead of saying what it holds.

I want the main method to keep only the decision: no topology, nothing to do; otherwise, for each template whose name is predefined, reactivate its conditions. The name gathering becomes `GetPredefinedTemplateNames` and the inner loop becomes `ReactivateConditions`. I considered merging the two enum loops into one generic helper, since they look alike. However, each loop passes its own enum type to `factory.GetTemplateName`, so the call is probably resolved between two overloads at compile time. A shared loop over untyped values would lose that, so both loops stay as they are and only the set's name changes.

The order of work matters, because this touches saved documents. The null check on the topology still comes first, so a document without the EL topology returns before the factory is requested. After that the whole set is built before the first template is visited, as it is now. `GetPredefinedTemplateNames` has to be an instance method because it needs `TBConnection`; `ReactivateConditions` works only on the template it is handed, so it can be static. Both are private, so the type offers nothing new to the outside. The plug-in that builds its update list creates this version with a parameterless constructor, and that keeps working.

Inside `ReactivateConditions` I turn the condition round: an active condition is skipped with `continue`, and whatever remains is set active and updated at once. Take a matching template whose three conditions have `Active` equal to true, false and false. Today the first is passed over, and the second and third are each set to true and followed by their own `Update` call, two calls in all. With the inverted check the first hits `continue`, and the other two go through the same assignment and the same call, again two in all and in the same order. A template whose conditions are all active still causes no `Update`.

Matching must not shift either. The set keeps `StringComparer.InvariantCultureIgnoreCase`, so if the factory yields a name such as "Trace Up" and the stored template is called "TRACE UP", `Contains` is true both now and afterwards. A template called "My Trace", with no counterpart in either enum, gives false in both forms and its conditions are never looked at. Names that occur for both enums simply collapse in the set, as they do today.

I keep the long qualified name for the set type in the new signature and in the local that receives the result. It is the spelling already used at the declaration, and the short name could probably be confused with the framework's own `HashSet`. The same caution applies to the template and condition types, which I also leave qualified. It is wordy, but a readability change should not gamble on name lookup.

A test should pin the results and not the new shape: a predefined template with mixed conditions ends with all of them active and only the inactive ones updated; a name differing only in case still matches; an unrelated template keeps its inactive conditions; and a missing EL topology leaves everything alone. Running the step a second time should then find nothing inactive in the matching templates and make no further `Update` calls.

@@ -29,37 +29,49 @@
             // Nothing changes when the EL topology is absent.
             if (topology == null) { return; }
 
+            Autodesk.Map.IM.Collections.Generic.HashSet<string> predefinedTemplateNames = GetPredefinedTemplateNames();
+
+            foreach (Autodesk.Map.IM.Data.Doc.Topologies.NetworkSearchTemplate template in topology.NetworkSearchTemplates)
+            {
+                if (predefinedTemplateNames.Contains(template.Name))
+                {
+                    ReactivateConditions(template);
+                }
+            }
+        }
+
+        // Collects the names of all electric CE and common electric search templates.
+        private Autodesk.Map.IM.Collections.Generic.HashSet<string> GetPredefinedTemplateNames()
+        {
             TopologySearchTemplatesFactory factory = TopologySearchTemplatesFactory.GetInstance(TBConnection);
 
             // Names are compared with the invariant culture, ignoring case, so a stored template
             // whose name differs only in casing still matches.
-            Autodesk.Map.IM.Collections.Generic.HashSet<string> previoulsyNonMutableTemplateNames = new Autodesk.Map.IM.Collections.Generic.HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+            Autodesk.Map.IM.Collections.Generic.HashSet<string> templateNames = new Autodesk.Map.IM.Collections.Generic.HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
             foreach (CESearchTemplateType templateType in Enum.GetValues(typeof(Autodesk.Map.IM.Modules.ElectricCE.Tracing.CESearchTemplateType)))
             {
-                previoulsyNonMutableTemplateNames.Add(factory.GetTemplateName(templateType));
+                templateNames.Add(factory.GetTemplateName(templateType));
             }
             foreach (Electric.Common.Tracing.CommonSearchTemplateType templateType in Enum.GetValues(typeof(Autodesk.Map.IM.Modules.Electric.Common.Tracing.CommonSearchTemplateType)))
             {
-                previoulsyNonMutableTemplateNames.Add(factory.GetTemplateName(templateType));
+                templateNames.Add(factory.GetTemplateName(templateType));
             }
 
-            foreach (Autodesk.Map.IM.Data.Doc.Topologies.NetworkSearchTemplate template in topology.NetworkSearchTemplates)
+            return templateNames;
+        }
+
+        private static void ReactivateConditions(Autodesk.Map.IM.Data.Doc.Topologies.NetworkSearchTemplate template)
+        {
+            foreach (Autodesk.Map.IM.Data.Doc.Topologies.NetworkSearchTemplateCondition templateCondition in template.Conditions)
             {
-                if (previoulsyNonMutableTemplateNames.Contains(template.Name))
-                {
-                    foreach (Autodesk.Map.IM.Data.Doc.Topologies.NetworkSearchTemplateCondition templateCondition in template.Conditions)
-                    {
-                        // Only inactive conditions are changed, so a template whose conditions are
-                        // all active causes no Update call.
-                        if (!templateCondition.SearchCondition.Active)
-                        {
-                            templateCondition.SearchCondition.Active = true;
-                            // Update is called right after each change, once per condition that
-                            // was switched on.
-                            templateCondition.SearchCondition.Update();
-                        }
-                    }
-                }
+                // Only inactive conditions are changed, so a template whose conditions are
+                // all active causes no Update call.
+                if (templateCondition.SearchCondition.Active) { continue; }
+
+                templateCondition.SearchCondition.Active = true;
+                // Update is called right after each change, once per condition that
+                // was switched on.
+                templateCondition.SearchCondition.Update();
             }
         }
     }
